The field boss panel breaks with bare exceptions when boss data is missing. A boss that arrives without branch lines stops the right panel halfway. Go To can then send that boss with a line left over from another one, and it throws when no boss has been shown. A missing or wrong panel response, or a wrong boss parameter, also ends in a null reference.

In these cases the panel should stay usable, send no join request that lacks a boss or a needed line, and log what was missing. Bosses of type 1 must still join line 1.

The panel lives on two pieces of data: the 4002 response that OnStart stores in mMsg4002, and the boss that ChangeRightPanelInfo stores in mBossInfo. Both come from an object parameter through an "as" cast, and nothing looks at the result. When the cast fails, the field holds null and the failure surfaces later, in a place that says nothing about the cause. The comments on the two fields put this as a duty on the caller: the data must be there first.

The worst case is a boss whose lineIdItems is empty. ChangeRightPanelInfo reads lineIdItems[0].status to set the killed flag, and the comment there admits that at least one entry is needed. With none, the index throws ArgumentOutOfRangeException. By then mBossInfo and mBossID already point at the new boss, but the killed flag and the visibility of the branch container still belong to the previous one.

That half-finished state matters because of OnClickGoTo. It builds the request from mBossID and, for any bossType other than 1, from currentEliteBossLineID. Suppose boss A of type 2 leaves currentEliteBossLineID at 3, and the player then picks boss B, also type 2, with no lines. Today the panel throws at the killed flag, and a press on Go To sends B's id with lineId 3, a line that was never offered for B. With the new check the flag is hidden, a warning names B, and Go To logs that no request is sent and returns.

A type 1 boss is different. Its lineId is the constant 1, so it needs no entry in lineIdItems to be joined. Given an empty list, the panel throws today, yet Go To afterwards still sends lineId 1. I keep that request as it is: the refusal tests bossType != 1 together with the empty list. Refusing every boss without lines would be simpler, but it would take away a join that works now.

OnClickGoTo also reads mBossInfo.bossType with no boss shown. That probably happens when the player's level fits no boss in the response, since nothing gets selected then. The present result is a null reference after the message object has been created and given a null id. I test for this first and return with a message saying that no boss is selected, so nothing is built or sent.

For the line check I compare against lineIdItems.Count and do not reset currentEliteBossLineID to some marker value. I don't know that 0 or a negative number can never be a real line id, and a marker would rest on that guess. A separate "line picked" flag would depend on the selection event arriving for every first click, and a missed event would block joins that go through today. The count comes straight from the boss on screen, so it cannot go stale.

In ChangeRightPanelInfo I also move the cast into a local and check it before assigning anything. KillDevilOrderModule hands its param straight to this method on the opened panel, so a wrong object would arrive here unfiltered. At present that sets mBossInfo to null and throws on mosterId, while the labels still show the earlier boss. After the change the error names the type received, or null, and the earlier boss stays intact and can still be joined.

OnStart has the same weakness with the response. For a parameter of another type it hides the Activity UI, stores null and says nothing. I keep that order and the stored null, because falling back to an older response could present outdated bosses as current. What it gains is an error naming the expected and the received type. A null parameter still returns early, as the check on it is not something I touch.

OnOpenComplete is where the null response bites, at the latest when it reads mMsg4002.bossList.Count. I put the check after the branch event subscription and before RefreshContain, so the handler is still added on every open, whatever the data. I considered closing the panel from there, but closing a UI inside its own open callback depends on framework behaviour that I would have to check first. Leaving it open with a clear error is the safer choice, and the player can close it. OnHelpClick takes its body text from the same response, so it gets the same treatment: a warning and no help window instead of an exception.

The messages go through UnityEngine.Debug, since Unity is already in use here and the full qualification matches how the class writes UnityEngine.Vector3. Wrong parameter types and a missing response are errors, because they point to a programming or protocol fault. A boss without lines and a refused button press are warnings. The player gets no on-screen text, because that would need new localized strings and those are a separate matter. The two warnings about lines share a small private helper that gives the boss's id, name and type, so they read alike.

The comments on the two fields have to change as well, since OnClickGoTo no longer needs a boss and OnOpenComplete no longer needs a response. The remark that lineIdItems must hold an entry goes too. RefreshContain keeps its requirement, and the new text says so. For a boss with lines, the killed flag still follows status 2 on the first entry, and the first branch item is still clicked.

A test should pin the join rules above all. Type 2 with an empty list sends nothing, type 1 with an empty list sends lineId 1, and no boss shown sends nothing. It should also show a type 2 boss without lines after one with a killed first line and check that the flag goes off, and pass a wrong object to ChangeRightPanelInfo and check that the earlier boss can still be joined. Last, it should open the panel with a wrong parameter and see an error but no exception.

@@ -47,14 +47,15 @@
 	private UILabel bossname;
 
 	/// <summary>
-	/// Boss currently shown, set by ChangeRightPanelInfo. LoadReadyInvoke, OnClickGoTo and
-	/// OnBranchSelect read it, so a boss must have been shown before they run.
+	/// Boss currently shown, set by ChangeRightPanelInfo. LoadReadyInvoke and OnBranchSelect read
+	/// it, so a boss must have been shown before they run. It is null until then, and OnClickGoTo
+	/// sends nothing in that case.
 	/// </summary>
 	private FieldBossMonsterInfoItem mBossInfo;
 
 	/// <summary>
-	/// Panel response passed to OnStart. OnOpenComplete, RefreshContain and OnHelpClick read it, so
-	/// it must be set before the UI opens.
+	/// Panel response passed to OnStart, or null when OnStart received none. OnOpenComplete and
+	/// OnHelpClick report a missing response and stop; RefreshContain needs it to be set.
 	/// </summary>
 	private C4002_FieldBossPanelRespMessage mMsg4002;
 
@@ -152,6 +153,13 @@
 		// Subscribed here and removed in OnCloseComplete, so each open adds the handler exactly
 		// once.
 		this.mBranchContainer.container.OnItemEvent += this.OnBranchSelect;
+		// Without the response there are no bosses to list and no reward counts to show. The panel
+		// stays open, so the player can close it as usual.
+		if (this.mMsg4002 == null)
+		{
+			UnityEngine.Debug.LogError("FieldBossUI: opened without a C4002 panel response, so no bosses can be listed.");
+			return;
+		}
 		this.RefreshContain();
 		// With no bosses in the response the method returns here, and the elite and leader
 		// description labels are left unset.
@@ -224,6 +232,12 @@
 		// again.
 		SteinModuleManager.GetInstance().HideOrShowUI(XBModuleDefine.DefineActivity.MODULE_ID, 0, false);
 		this.mMsg4002 = (param as C4002_FieldBossPanelRespMessage);
+		// The type is only known here, so a wrong parameter is reported before OnOpenComplete finds
+		// the response missing.
+		if (this.mMsg4002 == null)
+		{
+			UnityEngine.Debug.LogError("FieldBossUI: OnStart expected a C4002_FieldBossPanelRespMessage but received " + param.GetType().FullName + ".");
+		}
 	}
 
 	public override void OnStop(object param = null)
@@ -267,7 +281,15 @@
 
 	public void ChangeRightPanelInfo(object param)
 	{
-		this.mBossInfo = (param as FieldBossMonsterInfoItem);
+		// A wrong parameter is reported before any field changes, so the boss already shown stays
+		// intact and can still be joined.
+		FieldBossMonsterInfoItem bossInfo = param as FieldBossMonsterInfoItem;
+		if (bossInfo == null)
+		{
+			UnityEngine.Debug.LogError("FieldBossUI: ChangeRightPanelInfo expected a FieldBossMonsterInfoItem but received " + ((param != null) ? param.GetType().FullName : "null") + ".");
+			return;
+		}
+		this.mBossInfo = bossInfo;
 		this.mBossID = this.mBossInfo.mosterId;
 		this.bossname.text = this.mBossInfo.mosterName;
 		this.mDescLabel.text = this.mBossInfo.bossDesc;
@@ -342,11 +364,17 @@
 		// indexes lineIdItems by container position.
 		this.mBranchContainer.SetContents(this.mBossInfo.lineIdItems.ToArray(), -1);
 		this.mBranchContainer.container.Reposition();
-		// The killed flag first follows the first line, where status 2 shows it. lineIdItems must
-		// hold at least one entry for this index.
-		NGUITools.SetActive(this.mKilledFlag, this.mBossInfo.lineIdItems[0].status == 2);
+		// The killed flag first follows the first line, where status 2 shows it. A boss without
+		// lines has no status to follow, so the flag is hidden.
+		bool hasLines = this.mBossInfo.lineIdItems.Count > 0;
+		NGUITools.SetActive(this.mKilledFlag, hasLines && this.mBossInfo.lineIdItems[0].status == 2);
 		bool active = RoleCharacter.GetInstance().Level < this.mBossInfo.minRoleLevel || RoleCharacter.GetInstance().Level > this.mBossInfo.maxRoleLevel;
 		NGUITools.SetActive(this.mBranchContainer.widgetGo, !active && this.mBossInfo.bossType != 1);
+		if (!hasLines)
+		{
+			UnityEngine.Debug.LogWarning("FieldBossUI: " + this.DescribeBoss() + " has no branch lines to select.");
+			return;
+		}
 		// Clicks the first branch item, if there is one, so the list starts with it selected.
 		BranchItem branchItem = this.mBranchContainer.container.GetItem(0) as BranchItem;
 		if (branchItem != null)
@@ -360,8 +388,28 @@
 		this.SelfClose(null);
 	}
 
+	/// <summary>
+	/// Names the shown boss by id, name and type for log messages. mBossInfo must be set.
+	/// </summary>
+	private string DescribeBoss()
+	{
+		return "boss " + this.mBossInfo.mosterId + " (" + this.mBossInfo.mosterName + ", type " + this.mBossInfo.bossType + ")";
+	}
+
 	public void OnClickGoTo()
 	{
+		if (this.mBossInfo == null)
+		{
+			UnityEngine.Debug.LogWarning("FieldBossUI: join request not sent, no boss is selected.");
+			return;
+		}
+		// Type 1 always joins line 1. Any other type needs a line of its own; without one,
+		// currentEliteBossLineID may still hold the line of a boss shown earlier.
+		if (this.mBossInfo.bossType != 1 && this.mBossInfo.lineIdItems.Count == 0)
+		{
+			UnityEngine.Debug.LogWarning("FieldBossUI: join request not sent, " + this.DescribeBoss() + " has no branch line to join.");
+			return;
+		}
 		C4003_FieldBossJoinReqMessage c4003_FieldBossJoinReqMessage = new C4003_FieldBossJoinReqMessage();
 		c4003_FieldBossJoinReqMessage.mosterId = this.mBossID;
 		c4003_FieldBossJoinReqMessage.lineId = ((this.mBossInfo.bossType != 1) ? this.currentEliteBossLineID : 1);
@@ -434,6 +482,11 @@
 
 	public void OnHelpClick()
 	{
+		if (this.mMsg4002 == null)
+		{
+			UnityEngine.Debug.LogWarning("FieldBossUI: help not opened, there is no C4002 panel response to take its text from.");
+			return;
+		}
 		// The title is localized string 319, and the body is the server-sent playingMethod text.
 		HelpData helpData = new HelpData();
 		helpData.setTitle(ManualLangCommon.GetString(319, false));
